In the preview tests, every test that reads a PDF repeats the same steps: build a PDFFile and then call Initialize on it. Forgetting that second step would give misleading failures. The first test also hand-rolls a nested pixel scan whose stop conditions are threaded through both loop headers and a flag, which makes it hard to read. The tests should open their PDFs in one shared way and state the "something was drawn near the top of the page" check plainly. Every existing assertion must stay, with the same outcome, and the header comment must still describe how the tests use PDFFile.

Three tests open a PDFFile, and each does it with the same two lines. They construct `new PDFFile(...)` and call `pdf.Initialize()` straight after. Two of them pass the result of `TestFiles.MakePdf(TestFiles.NewFolder(), name, pages)`. The unreadable-file test passes a path it wrote itself. The header comment makes a rule of this: each test calls Initialize before asking for details, pages or images. Nothing in the code enforces that rule. A future test that forgets Initialize would fail in some confusing way far from the cause.

I want one private static helper, `openPdf(string path)`, that constructs the PDFFile, calls Initialize and returns it. All three tests then open their file through it. I take a path rather than a name and page count because the broken-file test does not go through MakePdf. A path-based helper covers all three callers without a second overload. I considered a class constructor, since xUnit runs one per test. But each test opens a different file, and two tests open none at all, so shared setup there would be wrong.

The memory test needs care. The PDFFile is opened before the warm-up render and before `before = memoryInUse()` is taken. Moving construction into a helper changes nothing about what falls inside the measured window. The 40 renders and 40 placeholders are still compared against `40L << 20`. The broken-file test also still calls Initialize on a file that holds "no pdf here". It still expects Initialize to return normally, and then expects `GetInformation` to give the single PdfPig message, `GetPageCount` to give 0 and the image to be 300 wide.

The second piece of duplication sits in the first test. The scan there sets `written = false`. It loops x from 0 in steps of 2 while `x < page.Width && !written`, and y from 0 while `y < 200 && !written`. It assigns `written` from `GetBrightness() < 0.5f`. The early exit is spread across both loop conditions and the flag. That is the awkward part. I move the scan into `hasDarkPixel(Bitmap image, int rows)`, which returns true at the first dark pixel and false after the loops. The call site becomes `Assert.True(hasDarkPixel(page, 200))`. The comment about the text sitting about 142 rows down stays next to the call, because it explains the 200. The remark that every second column is checked moves into the helper, since that is where the step of 2 now lives.

Here are the values for the 595 by 842 page the test asserts. x runs 0, 2, …, 594, which is 298 columns, and y runs 0 to 199. Today, if a dark pixel exists in column 0 at about row 142, `written` becomes true there. Both loops then fail their `!written` checks and the assert passes. With the helper, the same pixel makes the inner loop return true at once and the assert passes. For a blank page, both forms visit all 298 × 200 = 59,600 pixels and end with false. So the assertion fails in exactly the same cases.

The helper keeps `y < rows` as the only row bound, just as the loop had `y < 200`. I add no bound against the image height. The page here is 842 rows tall, so it is never reached, and adding one would quietly change the helper's contract for smaller images. The helper also keeps the 0.5f brightness threshold and the step of 2 exactly as they stand.

The header comment becomes false as written, because the tests no longer call Initialize themselves. I reword it to say that every PDFFile is opened through openPdf, which calls Initialize before anything is asked of it. That keeps the rule documented at the one place that now enforces it.

No assertion is dropped or loosened. The detail lines, the page count, the rendered size, the dark-pixel check, the memory bound, the broken-file results, the navigation sequence and the image formats all stay as they are. The navigation and save-format tests do not touch PDFFile and are left alone. Both helpers are private to the test class, so nothing outside it can depend on them.

@@ -1,8 +1,8 @@
 /*
  * Tests reading PDFs through PDFFile and the preview window: details, page count, rendered pages,
  * the unreadable-file case, memory over repeated renders, page navigation events, and the image
- * format chosen for saving. Each test calls Initialize on a PDFFile before asking it for details,
- * pages or images.
+ * format chosen for saving. Every PDFFile is opened through openPdf, which calls Initialize before
+ * any details, pages or images are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,7 @@
       [Fact]
       public void PdfFileGivesItsDetailsPageCountAndPages()
       {
-         PDFFile pdf = new PDFFile(TestFiles.MakePdf(TestFiles.NewFolder(), "report.pdf", 2));
-         pdf.Initialize();
+         PDFFile pdf = openPdf(TestFiles.MakePdf(TestFiles.NewFolder(), "report.pdf", 2));
          string[] information = pdf.GetInformation();
          // Six detail lines come back, and only title, subject, author and keywords, as set by
          // MakePdf, are checked.
@@ -38,21 +37,27 @@
          using (Bitmap page = new Bitmap(pdf.GetImage(1)))
          {
             Assert.Equal(new Size(595, 842), page.Size);
-            bool written = false;
             // The text is drawn 700 points up on an 842-point page, so in the image it sits about
-            // 142 rows from the top, inside the 200 rows scanned. Every second column is checked.
-            for (int x = 0; x < page.Width && !written; x += 2)
-               for (int y = 0; y < 200 && !written; y++)
-                  written = page.GetPixel(x, y).GetBrightness() < 0.5f;
-            Assert.True(written);
+            // 142 rows from the top, inside the 200 rows scanned.
+            Assert.True(hasDarkPixel(page, 200));
          }
+      }
+
+      private static bool hasDarkPixel(Bitmap image, int rows)
+      {
+         // Every second column of the top rows is scanned for a pixel darker than half
+         // brightness, stopping at the first one found.
+         for (int x = 0; x < image.Width; x += 2)
+            for (int y = 0; y < rows; y++)
+               if (image.GetPixel(x, y).GetBrightness() < 0.5f)
+                  return true;
+         return false;
       }
 
       [Fact]
       public void PagesAndPlaceholdersDrawnAgainAndAgainGiveBackTheirMemory()
       {
-         PDFFile pdf = new PDFFile(TestFiles.MakePdf(TestFiles.NewFolder(), "pages.pdf", 1));
-         pdf.Initialize();
+         PDFFile pdf = openPdf(TestFiles.MakePdf(TestFiles.NewFolder(), "pages.pdf", 1));
          // One render before measuring keeps one-time costs out of the comparison.
          pdf.GetImage(0).Dispose();
          long before = memoryInUse();
@@ -75,6 +80,14 @@
             return process.WorkingSet64;
       }
 
+      private static PDFFile openPdf(string path)
+      {
+         // A PDFFile needs Initialize before it gives details, pages or images.
+         PDFFile pdf = new PDFFile(path);
+         pdf.Initialize();
+         return pdf;
+      }
+
       [Fact]
       public void FileThatIsNoPdfShowsItsErrorText()
       {
@@ -91,8 +104,7 @@
             expected = ex.Message;
          }
 
-         PDFFile pdf = new PDFFile(path);
-         pdf.Initialize();
+         PDFFile pdf = openPdf(path);
          Assert.Equal(new string[] { expected }, pdf.GetInformation());
          Assert.Equal(0, pdf.GetPageCount());
          // The image given for an unreadable file is 300 pixels wide.
